Extraction paths can only walk named members. A column that needs one byte of an array, one entry of a list or one value of a keyed collection cannot be written, because a path like "Frame.Data[2]" is rejected as an unknown property.

Let paths use square brackets with a position or a key, including keys that contain dots. An entry missing from an event should give null or the default, like any other absent value, while impossible or malformed indexes should fail at parse time. Members typed as interfaces or nullable values should work too, and no intermediate value should be read repeatedly.

ResolveSymbol cuts the path with Split('.') and treats every piece as a name. The only things it tries for a piece are the three event casts, a public instance property, and a method carrying PropertyWithContextAttribute. Nothing in that walk understands an element of a collection, so a path can reach an array or a dictionary as a whole but never go inside it.

Take a path "Frame.Data[2]", supposing the frame has a byte array property called Data. Today the second piece is the literal text "Data[2]", GetProperty finds nothing by that name, no attributed method matches, and the walk throws "Unknown property Frame.Data[2]". With the new lines the pieces are Frame, Data and an index 2. For bytes 10, 20, 30 the delegate returns 30. For a frame with only two bytes it returns 0, and for an event that is not a frame it also returns 0.

Splitting on dots has to go first, because a key may contain a dot itself. "Frame.Signals[Engine.Speed]" would be cut today into "Signals[Engine" and "Speed]". I could keep Split and peel brackets off each piece, but that breaks on exactly this case. A small scanner that reads a name up to a dot or an opening bracket, and then reads any number of bracketed indexes, handles it directly. It also allows "[1][0]" chains and a further name after an index.

The scanner must not change how plain paths fail. An empty piece, as in "Frame..X" or a trailing dot, still comes out as an empty name and still ends in the "Unknown property" exception. Only bracket mistakes get their own text: an unclosed bracket, an empty pair, or stray characters after a closing bracket are reported as a malformed index. Such paths practically always fail today as well, just with a less helpful message. The one exception would be an attribute whose PropertyName itself contains a bracket, which I consider very unlikely but which is worth a quick search.

For the index itself I accept digits as a position when the collection takes an int, and otherwise use the text as a string key. NumberStyles.None with the invariant culture keeps signs, spaces and separators out, so "[-1]" on an array is refused at parse time instead of becoming a negative offset. Digits also fall back to a string key, so a dictionary keyed by "7" is still reachable. Names stay case-insensitive, but a key goes to the collection exactly as written, since the collection's own comparer decides what matches.

Missing entries are the interesting part. Payload lengths and sets of keys probably vary from one event to the next, and a column that throws on the first short frame would be useless. The existing convention is that "Frame.X" on a non-frame event gives null or the default, so I follow it: arrays compare against their length, keyed collections ask ContainsKey, and other int-indexed types compare against Count or Length. The cost is that an absent byte and a real zero look alike, but that ambiguity already exists for value members of a null parent.

ContainsKey has to be consulted before Count. A Dictionary keyed by int has both, and comparing key 100 with a Count of 3 would wrongly report an existing entry as absent. When a type offers an indexer but neither kind of check, I call the indexer as it stands and let its own behaviour apply, since refusing the path would rule out small custom collections for no good reason.

Collections are often exposed as IReadOnlyList or IReadOnlyDictionary, and that runs into a second limit. The guard builds its fallback with Activator.CreateInstance for anything that is not a class, and an interface cannot be instantiated, so such a member fails while the path is being parsed. A nullable value member fails too, because the created value boxes to null and the resulting constant is typed object instead of the member's type. Expression.Default of the member's type covers classes, structs, interfaces and nullables alike, and gives the same null or zero as before where the old form worked. Reflection on an interface also omits inherited members, so Count has to be looked up through its base interfaces.

The guard has one more trait that indexing would aggravate. It places the parent expression in the null test and again inside the member access, so each further segment doubles the reads of everything before it. In a three-member path A.B.C below a frame, A is read four times per event. An index adds a third mention of its parent for the bounds check, and methods that take the service provider may well do real work. Holding the parent in a block-local variable makes every step read it once, at any depth.

That leads to one helper which takes the parent and a function that builds the access over the local, and both named steps and index steps go through it. A value-type parent still skips the null test. The index branch sits ahead of the three event casts so that a key such as "Frame" can never be mistaken for a cast.

The callers need no change. ColumnSpecification keeps the delegate that Parse gives for its Path, and the serialization tests call the delegate and compare its ToString result. Signature and delegate type stay as they are, and existing paths produce the same values. The only difference for them is fewer getter calls, which would matter only to a getter with side effects.

Tests should pin down an array element in range, past the end and on an event of another type, then a string key that exists, one that is absent and one with a dot in it. An int-keyed dictionary with a key above its count protects the order of the checks. I would also cover a list exposed as IReadOnlyList, a nullable member, the parse-time failures for "[", "[]" and "[0]x", and a counting getter that shows a deep path reading its parent once.

@@ -4,7 +4,10 @@
  * builds the expression tree one segment at a time, and Parse boxes value results, compiles the
  * tree and stores the delegate in a shared static cache keyed by the path string. Resolution is
  * case-insensitive, and unknown segments throw when the path is parsed, not when it is evaluated.
+ * A name can be followed by indexes, as in "Frame.Data[2]" or "Frame.Signals[Engine.Speed]". Keys
+ * are passed on exactly as written, and a missing entry yields null or the default value.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Lorvinor.Recorder.Core.Dissector;
 using Lorvinor.Recorder.Core.Events;
@@ -44,15 +47,86 @@
         return result;
     }
 
+    /// <summary>
+    /// Splits a path into names and bracketed indexes. Dots inside brackets belong to the key.
+    /// </summary>
+    private static IEnumerable<(string Text, bool IsIndex)> SplitPath(string symbol)
+    {
+        var position = 0;
+        while (true)
+        {
+            var end = symbol.IndexOfAny(new[] { '.', '[' }, position);
+            yield return (end < 0 ? symbol[position..] : symbol[position..end], false);
+            while (end >= 0 && symbol[end] == '[')
+            {
+                var close = symbol.IndexOf(']', end);
+                if (close <= end + 1)
+                    throw new Exception($"Malformed index in {symbol}");
+                yield return (symbol[(end + 1)..close], true);
+                end = close + 1 < symbol.Length ? close + 1 : -1;
+            }
+            if (end < 0)
+                yield break;
+            if (symbol[end] != '.')
+                throw new Exception($"Malformed index in {symbol}");
+            position = end + 1;
+        }
+    }
+
+    private static Expression? ResolveIndex(Expression collection, string key)
+    {
+        var isNumber = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var number);
+        var position = Expression.Constant(number);
+        if (collection.Type.IsArray)
+            return isNumber ? OrDefault(Expression.LessThan(position, Expression.ArrayLength(collection)), Expression.ArrayIndex(collection, position)) : null;
+
+        // Reflection on an interface omits inherited members, such as Count on IReadOnlyList.
+        var types = collection.Type.IsInterface ? collection.Type.GetInterfaces().Prepend(collection.Type).ToArray() : new[] { collection.Type };
+        var properties = types.SelectMany(t => t.GetProperties()).ToArray();
+        foreach (var argument in isNumber ? new[] { position, Expression.Constant(key) } : new[] { Expression.Constant(key) })
+        {
+            var indexer = properties.FirstOrDefault(p => p.GetIndexParameters() is { Length: 1 } keys && keys[0].ParameterType == argument.Type);
+            if (indexer == null)
+                continue;
+            var value = Expression.Property(collection, indexer, argument);
+            // ContainsKey goes first: the count says nothing about the keys of an int-keyed dictionary.
+            var containsKey = types.Select(t => t.GetMethod("ContainsKey", new[] { argument.Type })).FirstOrDefault(m => m != null);
+            if (containsKey != null)
+                return OrDefault(Expression.Call(collection, containsKey, argument), value);
+            var count = properties.FirstOrDefault(p => p.Name is "Count" or "Length" && p.PropertyType == typeof(int));
+            return argument == position && count != null ? OrDefault(Expression.LessThan(argument, Expression.Property(collection, count)), value) : value;
+        }
+        return null;
+    }
+
+    private static Expression Step(Expression parent, Func<Expression, Expression> access)
+    {
+        // The local makes sure the parent is evaluated once, however often the access mentions it.
+        var value = Expression.Variable(parent.Type);
+        var member = access(value);
+        var guarded = parent.Type.IsValueType ? member : OrDefault(Expression.ReferenceNotEqual(value, Expression.Constant(null)), member);
+        return Expression.Block(new[] { value }, Expression.Assign(value, parent), guarded);
+    }
+
+    private static Expression OrDefault(Expression test, Expression value) =>
+        Expression.Condition(test, value, Expression.Default(value.Type));
+
     private static (Expression?, Type) ResolveSymbol(string symbol, ParameterExpression parameter, ParameterExpression serviceProvider)
     {
         // The walk starts at the event parameter itself, and each segment replaces body with an
         // expression over the previous one.
         var body = (Expression)parameter;
         var currentType = typeof(LoggerEvent);
-        var parts = symbol.Split('.');
-        foreach (var part in parts)
+        foreach (var (part, isIndex) in SplitPath(symbol))
         {
+            if (isIndex)
+            {
+                body = Step(body, parent => ResolveIndex(parent, part)
+                    ?? throw new Exception($"Unknown index [{part}] in {symbol}"));
+                currentType = body.Type;
+                continue;
+            }
+
             // These three casts are matched only while the current type is LoggerEvent, which is
             // normally the first segment. TypeAs yields null when the event is not that subtype,
             // and that null then flows through the guards below. The continue skips the null guard
@@ -79,10 +153,10 @@
             // Check if the new property belongs to the type
             var propertyInfo = currentType.GetProperty(part,
                 System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            Expression member;
+            Func<Expression, Expression> member;
             if (propertyInfo != null)
             {
-                member = Expression.Property(body, propertyInfo);
+                member = parent => Expression.Property(parent, propertyInfo);
                 currentType = propertyInfo.PropertyType;
             }
             else
@@ -97,7 +171,7 @@
                     });
                 if (methodInfo != null)
                 {
-                    member = Expression.Call(body, methodInfo, serviceProvider);
+                    member = parent => Expression.Call(parent, methodInfo, serviceProvider);
                     currentType = methodInfo.ReturnType;
                 }
                 else
@@ -106,15 +180,10 @@
                 }
             }
 
-            // Each step is guarded: if the previous value is null, the step yields null for class
-            // types or the default value otherwise, e.g. 0 for an int, so "Frame.X" on a non-frame
-            // event gives null or default instead of throwing. A value-type parent is never null.
-            body = body.Type.IsValueType ? member : Expression.Condition(
-                Expression.ReferenceNotEqual(body, Expression.Constant(null)),
-                member,
-                currentType.IsClass ? Expression.Constant(null, currentType) : Expression.Constant(Activator.CreateInstance(currentType)),
-                currentType
-            );
+            // Each step is guarded: if the previous value is null, the step yields the default of
+            // its type, null for references or e.g. 0 for an int, so "Frame.X" on a non-frame
+            // event gives null or default instead of throwing. A value-type parent is not tested.
+            body = Step(body, member);
         }
         
         // The final type lets Parse decide whether the result must be boxed to object.
